A file's release version, the "v2" in "Some Show - 05v2", is thrown away when the name is parsed, so a corrected release cannot be told from the first one. Please keep it as a number named version on VideoData, for anime and TV names alike, with unmarked files counting as 1 and the highest winning if several are given.

A version must also stop spoiling the rest: "[v2]" is taken for the encoder, "01v2-02v3" loses its range, "S01E01.v2" becomes episodes 1 to 2, and "S01E02v2" is not recognised at all. TV comments should still show the version.

The anime parser already knows what a version marker looks like. It matches a "v" and one digit, cuts that text out of the name and moves on. Nothing stores the digit, so "Some Show - 05" and "Some Show - 05v2" end up with the same title and the same episode. Anything that wants to prefer the corrected release has only the path left to go on.

Once I follow the marker through both parsers, I find that dropping it is only half of the problem. In several shapes the marker is read as something else, or it stops the name from being read. If I only stored the digit where it is cut out today, the new number would be missing or wrong in just those shapes, so I want to treat them together.

The first shape is a version in brackets of its own. The encoder tag is looked for before the version is removed, at the start of the name and otherwise at the end. For "Some Show - 05 [v2].mkv" the end pattern accepts any bracketed text, so the encoder becomes "v2" and the version match has nothing left to find. If I take bracketed versions out before the encoder check, the encoder stays empty and the version is 2.

That early step also has to trim. In "Some Show - 05 [Group] [v2]" the removal leaves a space after "[Group]", and the end pattern insists on a closing bracket in last position. I trim spaces, underscores and dots there, but only when a bracketed version is present, so other names reach the encoder check exactly as before. Dots and underscores are turned into spaces and trimmed a little later anyway, so nothing of value is lost.

The second shape is a range in which each number has its own version. The present code matches once and replaces that one text. "Some Show - 01v2-02v3" becomes "Some Show - 01-02v3", and the "v3" stuck to the second number keeps it from reading as a clean range. Repeating the removal until no version is left gives "Some Show - 01-02", hence episodes 1 to 2. Each pass removes the text it has just matched, so the name always shrinks and the loop ends. A side effect is that a second version inside a bracketed note disappears from that note, as the first one already does.

With several versions in one name I need one number, and I take the highest. For a file covering two episodes it says how far the release has been revised, and it does not depend on the order in the name. Unmarked names count as 1, because a "v2" implies that the plain file was the first. I keep the value nullable while collecting, so that a "v0" is stored as 0 and does not merge with the default.

On the TV side the errors are worse. The first pattern allows a separator, an optional letter and then the last episode of a range. In "Show.S01E01.v2.mkv" that optional letter is the "v", so the file is read as episodes 1 to 2 with an empty comment. VolumeScanner loops from episode to lastepisode, so an episode that the file does not contain is probably treated as present. A lookahead that refuses "v", one digit and a non-alphanumeric character sends the name on to the second pattern, which gives season 1, episode 1 and the comment ".v2".

I considered dropping "v" from the allowed letters altogether. That would also change names such as "S01E01-v12", which read as a range today. The anime parser only ever regards a single digit as a version, so I keep the same limit here and leave two-digit forms alone.

The other TV error is the attached form. Every pattern wants a non-alphanumeric character straight after the episode digits, so "Show.S01E02v2.mkv" matches none of them and no field is filled. I let the trailing group begin with an optional "v" and digit. The second pattern then yields season 1, episode 2, and a group holding "v2.mkv", which becomes the comment "v2". The same goes for the range pattern, so "S01E02-03v2" now covers episodes 2 to 3, where today the second pattern takes episode 2 alone.

I leave the third pattern as it is. It accepts a three-digit number only if no further digit follows before the extension, and relaxing it could make it prefer a late number such as the one in "H.264.v2" over the real episode. "Show.105v2.mkv" falls through to the fourth pattern and gives season 1, episode 5, which is the result I want.

Putting the optional version inside the trailing group, and not in a group of its own, has two advantages. The group numbers used by the switch stay valid, and the comment keeps the version as written. TVScanner reads the comment and builds a new path with the season in it, so the comment probably ends up in the renamed file. If the version vanished from it, two releases of one episode could be sent to the same target.

All four branches of the switch store the comment in the same way, so a small helper can do that and read the version from the same text. It puts a space in front before searching, because the shared pattern requires a character ahead of the "v" and a comment like "v2.Title" has none. I prefer that to loosening the pattern to accept the start of the text, since that would begin cutting a leading "v2" out of anime titles. Since the whole comment is searched, "S01E02.Title.v2" also gets version 2. An episode title containing a lone "V2" does too; the anime parser already reads names that loosely, and I accept it.

The two callers in MediaItemScanner pass these parsers on with their present signatures, and those do not change. I keep the new number out of DataRowObject, and say so at the field, because its values are positional and an extra one could disturb whatever consumes the row. TVScanner fills a second VideoData of its own, so whether the version should be copied there still has to be checked.

A test should pin the awkward names, not just the easy one: "05v2" with version 2, a plain "05" with 1, "[v2]" at the end with an empty encoder, and "01v2-02v3" as 1 to 2 with version 3. For TV I would fix "S01E01.v2" as episode 1 only, "S01E02v2" as season 1, episode 2 with comment "v2", and "S01E02-03.Title" as still 2 to 3 with ".Title". A name parsed into an object that already holds version 2 should go back to 1 when it carries no marker.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one video file and derives episode numbers from its file name.
  * ParseTVShowFilename tries season-and-episode patterns in order and fills season, episode,
- * lastepisode and comment from the first match. ParseAnimeFilename removes CRC, encoder, version
- * and bracketed notes, then reads an episode number or range and the title before it.
+ * lastepisode, comment and version from the first match. ParseAnimeFilename removes CRC, encoder,
+ * version and bracketed notes, then reads an episode number or range and the title before it.
+ * Both store the release version, the 2 in "05v2", and count a name without one as version 1.
  * DataRowObject flattens the fields into a positional array.
  */
 using System;
@@ -41,6 +42,47 @@
 		/// Equals episode for a single episode; for a range such as 05-06 it holds the last number.
 		/// </summary>
 		public int lastepisode;
+		/// <summary>
+		/// Release version named in the file name, such as 2 for "05v2"; 1 if the name has none.
+		/// Not part of DataRowObject, whose values are positional.
+		/// </summary>
+		public int version = 1;
+
+		// In both patterns group 1 is the text to remove and group 2 the version number.
+		// A version in brackets of its own, as in "[v2]".
+		private static readonly Regex versionBrackets = new Regex("(?i)((?:\\(|\\[)v([0-9])(?:\\)|\\]))");
+		// A version anywhere else, as in "05v2" or "05 v2".
+		private static readonly Regex versionLoose = new Regex("(?i)[^A-Z](v([0-9]))([^A-Z0-9]|$)");
+
+		/// <summary>
+		/// Returns the name without the versions that the pattern finds. The version argument is
+		/// raised to the highest of them, and is left alone if there are none.
+		/// </summary>
+		private static string StripVersions(string name, Regex pattern, ref int? version) {
+			Match m;
+			while ((m = pattern.Match(name)).Success) {
+				int found = int.Parse(m.Groups[2].ToString());
+				if (version == null || found > version)
+					version = found;
+				name = name.Replace(m.Groups[1].ToString(), "");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Stores the part of a TV show name after the episode number as the comment, and the
+		/// version named in it. The comment keeps the version as written, so that two releases of
+		/// one episode still have different comments.
+		/// </summary>
+		private static void SetTVComment(VideoData video, string tail) {
+			int? version = null;
+
+			video.comment = Path.GetFileNameWithoutExtension(tail);
+			// The pattern needs a character before the version, which a comment such as
+			// "v2.Title" does not have.
+			StripVersions(" " + video.comment, versionLoose, ref version);
+			video.version = version ?? 1;
+		}
 
 		public static void ParseAnimeFilename(VideoData video, string file) {
 			string crc = "";
@@ -57,7 +99,6 @@
 			var encBegin = new Regex("^(\\(|\\[)([^\\(\\[\\]\\)]+)(\\)|\\]).*?");
 			var encEnd = new Regex(".*?(\\(|\\[)([^\\(\\[\\]\\)]+)(\\)|\\])$");
 			var encTypeA = new Regex(".*?(\\(|\\[)([^\\(\\[\\]\\)]+)(\\)|\\]).*?");
-			var versionRegex = new Regex("(?i).*?[^A-Z](v[0-9])([^A-Z0-9]|$).*?"); // version of file
 
 			string filename = Path.GetFileNameWithoutExtension(file);
 
@@ -81,6 +122,12 @@
 					crc = m.Groups[2].ToString();
 				}
 			}
+
+			// A version in brackets of its own goes first, or it would be taken for the encoder.
+			// The trim lets an encoder tag next to it be found at the start or end of the name.
+			int? version = null;
+			if (versionBrackets.IsMatch(filename))
+				filename = StripVersions(filename, versionBrackets, ref version).Trim(' ', '_', '.');
 
 			// Only one encoder tag is taken: from the start if there is one, otherwise from the
 			// end.
@@ -95,10 +142,9 @@
 			filename = filename.Replace(".", " ").Replace("_", " ").Trim(); // SET SPACE
 			filename = Regex.Replace(filename, "\\s{2,}", " "); // REPLACE "EX  MPLE" WITH "EX MPLE"
 
-			// get V1 v2 meaning each file has a version
-			if ((m = versionRegex.Match(filename)).Success) {
-				filename = filename.Replace(m.Groups[1].ToString(), "");
-			}
+			// get V1 v2 meaning each file has a version; all of them are taken out, so that
+			// "01v2-02v3" is left as the range "01-02"
+			filename = StripVersions(filename, versionLoose, ref version);
 
 			var comments = new List<string>();
 			// Every bracketed group still left is removed and kept as a comment; the comments are
@@ -181,6 +227,7 @@
 			video.encoder = encoder;
 			video.crc = crc;
 			video.comment = string.Join(", ", comments.ToArray());
+			video.version = version ?? 1;
 
 			// When no number was found, the episode fields keep their previous values.
 			if (Regex.IsMatch(number, "\\d{1,3}-\\d{1,3}")) {
@@ -195,14 +242,18 @@
 
 		public static void ParseTVShowFilename(VideoData video, string file) {
 			// Each pattern ends with a separator and an extension of at least three word
-			// characters, so the name must include its extension.
+			// characters, so the name must include its extension. A version may stand directly
+			// after the episode, as in "S01E02v2", and is then the start of the last part.
+			// The first pattern refuses a version as the end of a range, so "S01E01.v2" is not
+			// episodes 1 to 2. The third wants no more digits in the name, so "105v2" is left to
+			// the fourth.
 			Regex[] regex = new Regex[] {
-				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[a-z]+(\d{1,2})[\-_. ](?:ep|[a-z])?(\d{1,2})((?:[^a-z0-9].*?|\.)\w{3,})$"),
-				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[a-z]+(\d{1,2})((?:[^a-z0-9].*?|\.)\w{3,})$"),
+				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[a-z]+(\d{1,2})[\-_. ](?!v\d[^a-z0-9])(?:ep|[a-z])?(\d{1,2})((?:v\d)?(?:[^a-z0-9].*?|\.)\w{3,})$"),
+				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[a-z]+(\d{1,2})((?:v\d)?(?:[^a-z0-9].*?|\.)\w{3,})$"),
 				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)(\d{3})((?:[^a-z0-9](\D)*?|\.)\w{3,})$"),
-				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)(\d{3})((?:[^a-z0-9].*?|\.)\w{3,})$"),
-				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[^a-z0-9].*?(?:e|d|ep)(\d{1,2})((?:[^a-z0-9].*?|\.)\w{3,})$"),
-				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)[a-z]+(\d{1,2})((?:[^a-z0-9].*?|\.)\w{3,})$"),
+				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)(\d{3})((?:v\d)?(?:[^a-z0-9].*?|\.)\w{3,})$"),
+				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)s?(\d{1,2})[^a-z0-9].*?(?:e|d|ep)(\d{1,2})((?:v\d)?(?:[^a-z0-9].*?|\.)\w{3,})$"),
+				new Regex(@"(?i)(?:^.*?[^a-z0-9]|^)[a-z]+(\d{1,2})((?:v\d)?(?:[^a-z0-9].*?|\.)\w{3,})$"),
 			};
 
 			for (int i = 0; i < regex.Length; i++) {
@@ -219,13 +270,13 @@
 					video.lastepisode = int.Parse(match.Groups[3].Value);
 					if (video.lastepisode < video.episode)
 						video.lastepisode = video.episode;
-					video.comment = Path.GetFileNameWithoutExtension(match.Groups[4].ToString());
+					SetTVComment(video, match.Groups[4].ToString());
 					return;
 				case 1:
 				case 4:
 					video.season = int.Parse(match.Groups[1].Value);
 					video.lastepisode = video.episode = int.Parse(match.Groups[2].Value);
-					video.comment = Path.GetFileNameWithoutExtension(match.Groups[3].ToString());
+					SetTVComment(video, match.Groups[3].ToString());
 					return;
 				case 2:
 				case 3:
@@ -233,14 +284,14 @@
 					// "105" is season 1, episode 5.
 					video.season = int.Parse(match.Groups[1].Value.Substring(0, 1));
 					video.lastepisode = video.episode = int.Parse(match.Groups[1].Value.Substring(1, 2));
-					video.comment = Path.GetFileNameWithoutExtension(match.Groups[2].ToString());
+					SetTVComment(video, match.Groups[2].ToString());
 					return;
 				case 5:
 					// Season 0 keeps the file out of sorting in TVScanner, which needs a positive
 					// season.
 					video.season = 0;
 					video.lastepisode = video.episode = int.Parse(match.Groups[1].Value);
-					video.comment = Path.GetFileNameWithoutExtension(match.Groups[2].ToString());
+					SetTVComment(video, match.Groups[2].ToString());
 					return;
 				default:
 					return;
